Each grinding path from the radial operation starts and ends directly on the contour, so the program never says how the wheel should reach the part or leave it. ConnectionFeed can be set, yet no move runs at it. I want optional WheelApproachDistance and WheelRetractDistance settings that bring the wheel in and take it off along the tool axis at ConnectionFeed. A WheelContactDistance, 1 mm by default, should keep the stretch next to the part at GrindFeed. All three must survive saving, loading and cloning. With both distances at their default of 0, the paths must stay as they are today.

Compute turns neighbouring stations of the solver's probe path into linear moves, and every one of those moves gets GrindFeed. The list goes straight into the path with nothing ahead of it and nothing behind it. The first point of a path is therefore a point on the contour, and so is the last. Whatever brings the wheel there has to be decided outside this operation.

ConnectionFeed makes the gap plain. It has a default of 2000, it is copied, read and written next to GrindFeed, and yet the moves built here only ever take GrindFeed. An operator who changes it sees no difference in the path this operation builds. The setting needs moves to apply to, and the natural ones are those that join free space to the contour.

The direction for such moves is already at hand. Each move carries a tool axis from LiftAxis, built from the station angle plus normalOffset, and that axis runs from the measurement point towards the wheel's axis. Going out along it draws the wheel back off the contact, and coming in along it sets the wheel down. I prefer this to the work plane normal, which would slide the wheel sideways across the ground edge, and to the path tangent, which would keep the wheel rubbing along the contour or its extension.

I want separate distances for approach and retract, because the room ahead of a contour and the room behind it need not be the same. Both default to 0, which means no extra move. That default matters: an operation that knows nothing of these settings has to keep producing the same list of moves, with the same points, axes and feeds. A zero or negative distance builds nothing, since a negative one would start the wheel on the wrong side of the contact.

Running the whole approach at ConnectionFeed would be a poor feature. With the defaults, that means arriving on the part at 2000 when grinding runs at 100. So a third distance sets how much of the travel next to the contour stays at GrindFeed, and it applies to both ends. I give it a default of 1 mm so that switching on an approach is sensible from the start. It does nothing while the other two distances are 0.

SafetyClearance might look like a ready source for one of these values. I leave it alone. It is already an operation setting with a meaning of its own, probably to do with how the solver places its stations, and tying a lift height to it would change the paths of operations that set it today. New settings with neutral defaults carry no such risk.

Take an approach of 10, a contact distance of 1 and the default feeds, with the first station at the plane's origin and its tool axis along the plane's Y. Today the path begins at (0, 0) with a grinding move. With the new settings it begins with a move from (0, 10) to (0, 1) at 2000, then one from (0, 1) to (0, 0) at 100, and then the same grinding moves follow. A retract of 5 at the far end gives a move out to 1 at 100 and then one from 1 to 5 at 2000.

The contact distance can be larger than the approach. With an approach of 2 and a contact distance of 3, I cap the slow stretch at 2, so there is one move from height 2 down to 0 at GrindFeed and no fast one. A negative contact distance counts as 0, which leaves a single move at ConnectionFeed. The 1e-6 limits that keep out empty pieces match the length below which the station loop already drops a move.

Choosing the station needs some care. The loop skips pairs of stations that share a point, which is what happens when the wheel rolls round a corner. If a path opens with such a roll, the first station and the start of the first kept move have the same position but different angles. Approaching along the first station's axis would put a jump in tool axis between the approach and the grinding. So I record the stations that bound the kept moves and use the start of the first one and the end of the last one.

The check for an empty move list has to come before the connections are put in. If it came after, a contour with no grinding moves at all could still get an approach and a retract and pass as a path. With the connections built only once that check has passed, the existing warning and skip keep their meaning, and the recorded station indices are certain to be set.

The points and vectors of this geometry library are reference types, and the present loop makes new ones for every move. I keep to that in the connection moves by computing the end points and both axes afresh for each of them, rather than handing one instance to several moves. If a move transforms its own geometry in place, which it probably can, a shared instance would be moved twice. The extra sines and cosines cost next to nothing.

The three settings have to go through the copy method, the XML reader and the XML writer together. The reader passes the current value as the fallback, so an element without the new attributes gives 0, 0 and 1 and loads as an operation with no connections. Saved elements gain three attributes, which is an addition to the format and leaves every existing name alone. The summary on Compute speaks of paths at GrindFeed only, and the remark on the number of moves covers grinding moves only, so both need rewording.

The callers I know of construct the operation from a name and a project and set Part and WorkPlaneOverride, and they go on working because nothing in the constructors changes. Two things still have to be checked outside this operation: that whatever posts the path takes the feed from each move, and that no later step puts its own connection between paths and so doubles the travel. With the defaults neither matters.

Tests should first pin that the default settings give the same moves as now. Then, on a straight contour, an approach of 10 and a retract of 5 should add exactly four moves, with the heights and feeds described above, each joined end to end with its neighbour. A contact distance larger than the approach should give one slow move. A path whose first stations share a point should show an approach axis equal to the start axis of the first grinding move. A save and load round trip and a clone should both carry the three values.

@@ -138,7 +138,28 @@
 
         // Robot feeds
         public double GrindFeed { get; set; } = 100.0;
+        /// <summary>
+        /// Feed of the approach and retract moves outside WheelContactDistance. It has no effect
+        /// while both WheelApproachDistance and WheelRetractDistance are 0.
+        /// </summary>
         public double ConnectionFeed { get; set; } = 2000.0;
+
+        // Approach and retract
+        /// <summary>
+        /// Height along the tool axis from which the wheel comes down onto the start of each path.
+        /// 0 or less builds no approach.
+        /// </summary>
+        public double WheelApproachDistance { get; set; }
+        /// <summary>
+        /// Height along the tool axis to which the wheel is lifted at the end of each path. 0 or
+        /// less builds no retract.
+        /// </summary>
+        public double WheelRetractDistance { get; set; }
+        /// <summary>
+        /// The stretch of the approach and of the retract next to the contour that runs at
+        /// GrindFeed, so the wheel never meets or leaves the part at ConnectionFeed.
+        /// </summary>
+        public double WheelContactDistance { get; set; } = 1.0;
         #endregion
 
         #region Constructors
@@ -199,6 +220,9 @@
             SafetyClearance = o.SafetyClearance;
             GrindFeed = o.GrindFeed;
             ConnectionFeed = o.ConnectionFeed;
+            WheelApproachDistance = o.WheelApproachDistance;
+            WheelRetractDistance = o.WheelRetractDistance;
+            WheelContactDistance = o.WheelContactDistance;
             // NonPlanarTolerance and WorkPlaneOverride are declared outside the Params region but
             // must still be copied here.
             NonPlanarTolerance = o.NonPlanarTolerance;
@@ -236,6 +260,9 @@
             SafetyClearance = elmt.DoubleAttribute("SafetyClearance", SafetyClearance);
             GrindFeed = elmt.DoubleAttribute("GrindFeed", GrindFeed);
             ConnectionFeed = elmt.DoubleAttribute("ConnectionFeed", ConnectionFeed);
+            WheelApproachDistance = elmt.DoubleAttribute("WheelApproachDistance", WheelApproachDistance);
+            WheelRetractDistance = elmt.DoubleAttribute("WheelRetractDistance", WheelRetractDistance);
+            WheelContactDistance = elmt.DoubleAttribute("WheelContactDistance", WheelContactDistance);
             NonPlanarTolerance = elmt.DoubleAttribute("NonPlanarTolerance", NonPlanarTolerance);
             // The override is only set when the element is present; otherwise it keeps its current
             // value, which is null unless it was set earlier.
@@ -273,6 +300,9 @@
             elmt.SetAttributeValue("SafetyClearance", SafetyClearance);
             elmt.SetAttributeValue("GrindFeed", GrindFeed);
             elmt.SetAttributeValue("ConnectionFeed", ConnectionFeed);
+            elmt.SetAttributeValue("WheelApproachDistance", WheelApproachDistance);
+            elmt.SetAttributeValue("WheelRetractDistance", WheelRetractDistance);
+            elmt.SetAttributeValue("WheelContactDistance", WheelContactDistance);
             elmt.SetAttributeValue("NonPlanarTolerance", NonPlanarTolerance);
             // The override is written only when set, which matches the reader's check for the
             // element.
@@ -291,7 +321,55 @@
         public double NonPlanarTolerance { get; set; } = 0.1;
 
         /// <summary>
-        /// One path per contour at GrindFeed, in the part's frame: the contour laid into its work
+        /// The moves that bring the wheel onto a station (approach) or take it off (retract), in
+        /// travel order. They run along the station's tool axis, which points from the measurement
+        /// point to the wheel's axis and so away from the contact. The stretch within
+        /// WheelContactDistance runs at GrindFeed, the rest at ConnectionFeed. The list is empty
+        /// when the distance is 0 or less.
+        /// </summary>
+        private List<ACAMMove> BuildConnection(WorkPlaneBridge bridge, Pose2 station, double normalOffset,
+            double distance, bool approach)
+        {
+            var moves = new List<ACAMMove>();
+            if (distance <= 1e-6)
+                return moves;
+
+            // A contact distance longer than the whole travel leaves only the slow move.
+            double slow = Math.Min(Math.Max(WheelContactDistance, 0.0), distance);
+            double axisAngle = station.Theta + normalOffset;
+            if (distance - slow > 1e-6)
+                moves.Add(approach
+                    ? BuildLiftMove(bridge, station, axisAngle, distance, slow, ConnectionFeed)
+                    : BuildLiftMove(bridge, station, axisAngle, slow, distance, ConnectionFeed));
+            if (slow > 1e-6)
+                moves.Add(approach
+                    ? BuildLiftMove(bridge, station, axisAngle, slow, 0.0, GrindFeed)
+                    : BuildLiftMove(bridge, station, axisAngle, 0.0, slow, GrindFeed));
+
+            // The moves above are in approach order; a retract runs the slow stretch first.
+            if (!approach)
+                moves.Reverse();
+            return moves;
+        }
+
+        /// <summary>
+        /// One straight move along the tool axis over a station, between two heights above it.
+        /// Points and axes are made anew for each move, so no two moves share an instance.
+        /// </summary>
+        private LinearMove BuildLiftMove(WorkPlaneBridge bridge, Pose2 station, double axisAngle,
+            double fromHeight, double toHeight, double feed)
+        {
+            Point3D from = bridge.To3D(station.Position) + bridge.LiftAxis(axisAngle) * fromHeight;
+            Point3D to = bridge.To3D(station.Position) + bridge.LiftAxis(axisAngle) * toHeight;
+            return new LinearMove(Project, from, to, bridge.LiftAxis(axisAngle), bridge.LiftAxis(axisAngle))
+            {
+                FeedRate = feed
+            };
+        }
+
+        /// <summary>
+        /// One path per contour at GrindFeed, led in and out by connection moves when
+        /// WheelApproachDistance or WheelRetractDistance is set, in the part's frame: the contour laid into its work
         /// plane (the best-fit plane of its samples, or WorkPlaneOverride), the wheel's stations
         /// solved along it by the envelope solver from the wheel, attack and sampling settings, each
         /// station's measurement point carried back into space with the tool axis turned in the plane
@@ -398,8 +476,12 @@
                 });
 
                 var moves = new List<ACAMMove>();
-                // N stations give at most N−1 moves. Each move runs from one station to the next,
-                // with the start and end tool axes taken from their angles.
+                // The stations where the first kept move starts and the last kept move ends. They
+                // differ from the ends of ProbePath when the path opens or closes with a turn.
+                int first = -1;
+                int last = -1;
+                // N stations give at most N−1 grinding moves. Each move runs from one station to
+                // the next, with the start and end tool axes taken from their angles.
                 for (int i = 1; i < result.ProbePath.Count; i++)
                 {
                     Pose2 a = result.ProbePath[i - 1];
@@ -409,6 +491,9 @@
                     // Stations rolled round a corner share their point; such a turn has no length.
                     if (pa.DistanceTo(pb) < 1e-6)
                         continue;
+                    if (first < 0)
+                        first = i - 1;
+                    last = i;
                     // The axis is the station angle plus normalOffset, turned within the plane.
                     // For example, theta 0 with an offset of π/2 gives the frame's Y.
                     moves.Add(new LinearMove(Project, pa, pb, bridge.LiftAxis(a.Theta + normalOffset), bridge.LiftAxis(b.Theta + normalOffset))
@@ -424,6 +509,13 @@
                     continue;
                 }
 
+                // The connections come after the check above, so a contour without grinding moves
+                // never becomes a path of connections alone.
+                moves.InsertRange(0, BuildConnection(bridge, result.ProbePath[first], normalOffset,
+                    WheelApproachDistance, true));
+                moves.AddRange(BuildConnection(bridge, result.ProbePath[last], normalOffset,
+                    WheelRetractDistance, false));
+
                 // The path name is fixed and only the index tells paths of one operation apart.
                 var path = new CAMElements.Path("Grind", idx++, Project, moves.ToArray());
                 CAMGroup.Add(path);
